When the program under test throws from Main, the test run helper leaves its button-clicking timer running, so it can click into a later test's window. The failure also surfaces as a reflection wrapper exception instead of the program's own exception. Both should be fixed.

The Run helper starts a WinForms timer and then calls Program.Main by reflection through MethodInfo.Invoke. The timer is only disposed on the line after Invoke returns. Invoke reports anything Main throws as a TargetInvocationException, which skips that line. The timer stays alive on the test thread, still holding whatever clicks were not yet used. Because all tests in the class run on the same UI thread with the same fixture, the next Run's message loop probably gives the leftover timer ticks too. It would then find the new FormMain and press buttons meant for the next test's own queue, so one failing test can make an unrelated test fail or pass. For example, with Run("buttonRefresh", "buttonOkDlg") and Main throwing a NullReferenceException before the check ends, both clicks stay queued and keep waiting for a window.

The second problem is the report. The test fails with "TargetInvocationException: Exception has been thrown by the target of an invocation", and the real exception is nested inside it. For the same NullReferenceException, today the outer type is TargetInvocationException. After the fix, the test reports NullReferenceException with the stack trace from inside the program.

I wrap the Invoke in try/finally and dispose the timer in finally, so it stops whether Main returns or throws. That is more robust than disposing in a catch and again after the call. For the wrapper I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain "throw exc.InnerException" would replace the stack trace with the test helper's frame, which defeats the point. This needs the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, but the code after the try still compiles: ExitCode stays at its default and is never reached at runtime.

A normal run behaves as before. The timer is disposed after Main returns, and a stored whenDone exception is still rethrown afterwards. If Main throws after whenDone failed, Main's exception now takes precedence. That is reasonable, since the program itself broke. The Cancel test's finally still resumes the server, because the unwrapped exception still passes through.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -237,10 +238,23 @@
             timer.Start();
             // Starts the program through its non-public static Main with no arguments and returns
             // only when the program ends; its return value is the exit code.
-            check.ExitCode = (int)typeof(FormMain).Assembly.GetType("CheckDbUpdate.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
-            // Stops further ticks, so this timer cannot click in the next test.
-            timer.Dispose();
+            try
+            {
+                check.ExitCode = (int)typeof(FormMain).Assembly.GetType("CheckDbUpdate.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException exc)
+            {
+                // Invoke wraps what Main threw; the program's own exception is rethrown with its
+                // stack trace, so the test shows where the program failed.
+                ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
+            }
+            finally
+            {
+                // Stops further ticks even when Main threw, so this timer cannot click in the next
+                // test.
+                timer.Dispose();
+            }
             // A failed assertion inside whenDone fails the test here, after the program has
             // closed.
             if (check.Error != null) throw check.Error;
